The particle sort settings state several facts twice that must always match. The two methods that clear sorting for the sprite and the chunk struct carry the same pair of assignments, the stored version number is typed separately on the writing and the reading side, and the display name and static name each fetch the same value. A later change can reach one copy and miss the other, with nothing to flag it. State each of these once. Written structs, saved data, names and everything callers and other sort variants rely on must stay exactly as they are.

The weakness here is agreement kept by hand. Three pairs of places have to say the same thing, and in each pair the only thing holding them together is a comment or the reader's attention. None of them is wrong today, so this is a matter of making the code carry the rule, without changing any result.

The clearest case is in PgParticleSortNone. Its Modify for ParaWriteSprite sets Sort to SortAlgo.None and SortFlags to SortFlags.None, and its Modify for ParaWriteChunk does exactly the same two assignments. The comment in the chunk version even says that it sets the same values as the sprite path so that both outputs agree. If the meaning of "no sorting" ever gains a detail, somebody has to remember both bodies.

The two structs are different types behind different pointer types, so one method cannot simply take either pointer. What they share is the pair of fields. A small private static helper that takes the algorithm and the flags as out parameters fits that: each Modify passes out sprite->Sort and out sprite->SortFlags, and the helper decides the values. Using out has a real advantage over two loose assignments, because the compiler refuses a helper that returns without setting both. The existing remark that no flags stay set next to SortAlgo.None then becomes something the language checks.

I consider moving the write up into PgParticleSort, with the Modify overloads becoming virtual and asking the subclass for a pair of values. That would remove more from the None variant, but it costs something worth keeping: with a default body in the base, a new sort variant that forgets one overload would compile and silently write the default. PgParticleSortRadix overrides both overloads itself, so it would gain nothing from the move without being changed too. Keeping the helper private to the None variant leaves the contract for subclasses alone.

Passing the fields by out asks slightly more of the structs than plain assignment does. Sort and SortFlags have to be real fields, typed exactly SortAlgo and SortFlags, where an assignment would also accept a property or an implicit conversion. For structs filled through raw pointers that is probably the case, and the build settles it immediately, so there is no risk of a quiet difference at run time.

To take a concrete input, suppose a ParaWriteSprite arrives holding some other algorithm and a non-empty set of flags. Under the present lines it leaves with Sort equal to SortAlgo.None and SortFlags equal to SortFlags.None. Under the new lines the helper receives references to those same two fields and stores the same two values in the same order. A ParaWriteChunk with the same leftovers gives the same answer before and after, and no other field of either struct is touched by these bodies.

The second pair is the version marker. Serialize calls WriteVersion(0) after the base data and Deserialize calls ReadVersion(0) after reading it, with the literal typed out on each side. A private constant, SerializedVersion, gives both sides one number to refer to. Its value is 0, so a stream written today still begins its own part with version 0 and is read with 0 as the argument. I keep it private because it describes only the data this class writes; a subclass with a marker of its own should not pick it up by accident.

There is a limit to what that constant promises. If the format ever changes, the reading side will probably have to accept older versions as well as the current one, and then a single number will not be enough there. That is a decision for whoever changes the format. Until then the two calls mean the same version, and saying so once is accurate. The position after the base data matters just as much as the number, so the order of the calls stays as it is.

The third pair is smaller. In PgParticleSortNone the comment on DisplayName says that it and StaticName both return DN. Letting DisplayName return StaticName expresses that directly, and the text an instance of this class reports is unchanged. The one theoretical difference concerns a class derived from the None variant that overrides StaticName alone: its display name would now follow. I think a further subclass of "no sorting" is unlikely, and following the static name is the sensible outcome if one appears, but it is worth a quick search.

Little else has to move. The Modify signatures stay identical, so code that holds a PgParticleSort, such as the Sorting property in PgRenderSprites and PgRenderMeshes, compiles as before. The header comment says the None variant clears both sort fields, which remains true; I extend it to mention that one helper serves both structs, so a reader knows where to look.

A test should pin the results and ignore the structure. For each struct, fill Sort and SortFlags with values other than None, call Modify on a PgParticleSortNone and check that both fields read None. For storage, a round trip should succeed, and the version handed to the serializer should be 0, which guards existing saved data against an accidental change of the constant. A last check that DisplayName equals StaticName covers the names.

@@ -3,7 +3,7 @@
  * algorithm and sort flags directly into sprite or chunk write structs through pointers.
  * Serialization stores only a version marker after the base data. Validation turns a B change into
  * a pg invalidation and passes A changes straight to the owning component. The None variant clears
- * both sort fields.
+ * both sort fields, through one helper that serves the sprite struct and the chunk struct alike.
  */
 using System.Linq;
 using Zalrafen.Kernel.CModel;
@@ -18,6 +18,12 @@
     [MetaDataAttribute]
     public abstract class PgParticleSort : PropertyGroup
     {
+        /// <summary>
+        /// Version marker that Serialize writes and Deserialize expects. Saved data holds this
+        /// number, so both sides take it from here.
+        /// </summary>
+        private const int SerializedVersion = 0;
+
         /// <summary>
         /// Implementations write through the raw pointer, so it must point to a live struct for the
         /// whole call.
@@ -37,15 +43,15 @@
         protected override void Serialize(ISerializer serializer, StreamingContext context)
         {
             base.Serialize(serializer, context);
-            // Version 0 follows the base data, so Deserialize reads it at the same position.
-            serializer.WriteVersion(0);
+            // The version follows the base data, so Deserialize reads it at the same position.
+            serializer.WriteVersion(SerializedVersion);
         }
 
         /// <summary>Read object contents from stream</summary>
         protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
         {
             base.Deserialize(deserializer, context);
-            deserializer.ReadVersion(0);
+            deserializer.ReadVersion(SerializedVersion);
         }
 
 
@@ -70,8 +76,8 @@
     {
         public override string DisplayName
         {
-            // DisplayName and StaticName both return the same DN value.
-            get { return DN; }
+            // The display name is the static name, so only StaticName refers to DN.
+            get { return StaticName; }
         }
 
         public override string StaticName
@@ -83,18 +89,26 @@
 
         internal unsafe override void Modify(ParaWriteSprite* sprite)
         {
-            // Both fields are overwritten, so no sort flags stay set next to SortAlgo.None.
-            sprite->Sort = SortAlgo.None;
-            sprite->SortFlags = SortFlags.None;
+            ClearSort(out sprite->Sort, out sprite->SortFlags);
         }
-
 
         internal unsafe override void Modify(ParaWriteChunk* sprite)
         {
-            // The chunk path sets the same values as the sprite path, so both outputs agree.
-            sprite->Sort = SortAlgo.None;
-            sprite->SortFlags = SortFlags.None;
+            ClearSort(out sprite->Sort, out sprite->SortFlags);
         }
 
+        /// <summary>
+        /// Sets the values that stand for no sorting. The sprite path and the chunk path both come
+        /// through here, so their outputs agree.
+        /// </summary>
+        /// <param name="sort">The sort algorithm field of the write struct</param>
+        /// <param name="flags">The sort flags field of the write struct</param>
+        private static void ClearSort(out SortAlgo sort, out SortFlags flags)
+        {
+            // Both fields are out parameters and must be overwritten, so no sort flags stay set
+            // next to SortAlgo.None.
+            sort = SortAlgo.None;
+            flags = SortFlags.None;
+        }
     }
 }
